The calculator's own close command inverts the open state instead of closing. If it runs again after that calculator has already been closed, the application believes a calculator is open although no window exists, and the next press of the calculator toggle only clears that state instead of showing a calculator. A close request from an earlier calculator also shuts a newer one. Closing must always end in the closed state, and a request from a calculator whose window is no longer shown must have no effect. Ordinary opening, closing and remembering the last operator stay as they are.

The calculator has two ways to be closed: the navigation toggle, and the command handed to the calculator as CloseWindow. Both start with the same statement, OpenCalculator = !OpenCalculator. For the toggle this is reasonable, because a toggle means the opposite of whatever is true now. For a close command it is wrong, because closing has one correct outcome and a flip only reaches it if the state happens to be open when the command runs.

The flip also steers what follows. TryStoreLastCalculatorOperation stores the operator only when OpenCalculator is false, and OnSetCalculatorMode is then called for whoever listens to page navigation. The review page reads NavigationViewModel.OpenCalculator together with delegates of the calculator view model, so it probably puts its document view into or out of calculator mode on that value. A wrong flag therefore does not stay inside this class.

Take a calculator that is open, so OpenCalculator is true, and let its CloseWindow run twice. Under the present lines the first run sets the flag to false, stores the operator, closes the window and notifies. The second run sets the flag to true, skips the store because the flag is true, asks the window service to close again, and notifies once more. The result is an open state with no window. The next toggle press flips true to false and shows nothing, so the user has to press a second time to get a calculator.

With the new lines the first run behaves the same. It also clears the record of the shown calculator, so the second run finds that its calculator is no longer the shown one and returns at once. OpenCalculator stays false, there is no second notification, and the next toggle press opens a calculator straight away.

The second example involves two calculators. Calculator A is opened and closed, then B is opened, so OpenCalculator is true and the CalculatorViewModel property holds B. If A's close command runs now, the present lines flip the flag to false, store B's operator and close B's window, although nobody asked B to go away. The command's closure knows nothing of which calculator it belongs to. Under the new lines A is compared with the shown calculator, which is B, and the request is dropped.

How often a late close request really arrives depends on the calculator window and the window service, and I would have to check those to know. A quick double activation of the close button, or a window that runs its command while it is being closed, are the likely sources. The defect holds regardless, since nothing in the command ties it to its own window.

The smallest repair would be to replace the flip in CloseWindow with an assignment of false. That cures the first example, but not the second: A would still close B. It would also notify page navigation again on every repeated run. I want the command to know whether its own calculator is still on screen, not just to avoid the wrong flag value.

Another option is to return early when OpenCalculator is false. That is tempting because it needs no new field, but OpenCalculator has a public setter which only changes the property and touches no window. If something sets it to false while a window is still up, such a guard would make the close button dead. Today's lines do at least close the window in that case, even though they leave the flag at true.

So I keep a private reference, shownCalculator, to the calculator whose window is on screen, and let the close command compare itself with it. In the case where the flag was cleared from outside, the reference still points to the calculator, so its button closes the window, stores the operator and leaves the flag at false. Comparing with the CalculatorViewModel property instead would not do, because that property deliberately stays assigned after closing so that the operator can be read.

The order of clearing and closing matters. CloseCalculatorWindow sets shownCalculator to null before it calls the window service, so if the window runs CloseWindow while it is being closed, that nested request is already stale and ends there. In the opposite direction, ShowNewCalculator records the calculator before windowService.OpenCalculator is called. If that call were to block until the window is gone, the close button would have to work during it.

The closing steps now live in one method, CloseShownCalculator, used by both the toggle and the close command, so the two cannot drift apart. The order is the one used today: flag, operator, window, then OnSetCalculatorMode. Opening also keeps its sequence: the flag goes to true, any leftover window is closed, the view model is built and assigned, InitializeObject runs, the window opens and page navigation is notified. The toggle still writes its log entry last, and the close command still writes none.

TryStoreLastCalculatorOperation loses its test of OpenCalculator. That test existed because the toggle called the method in both directions and needed it to do nothing when opening. Now only the closing path calls it, after the flag has been set to false, so the remaining condition is that a calculator exists. The rule that picks Addition when LastCalculatorOperation equals 0 moves along unchanged with the construction of the view model.

One detail in the construction needs care. The close command is set in the object initializer and has to capture the very calculator being built, which C# rejects as use of an unassigned variable if declaration and creation are a single statement. I declare the local as null first and assign it next. The lambda captures the variable, not its value, so by the time anyone can press the button it refers to the finished calculator. This keeps CloseWindow set in the initializer, as it is now.

Tests should use a window service double that counts opens and closes and keeps the view model it was given. One case opens through the toggle, executes CloseWindow twice, and expects OpenCalculator false, a single closing notification, and a new window on the next toggle. Another keeps A's command, opens B, executes A's command, and expects B still open and LastCalculatorOperation untouched. A third sets OpenCalculator to false directly with a window up and expects the close command to close it and leave the flag false. Plain open and close by toggle, with a changed operator carried into the next calculator, guards the behaviour that has to remain.

@@ -3,7 +3,8 @@
  * repeat of the current page and otherwise calls back into the matching SwitchTo method wired in
  * the constructor; that method sets NavigationPageIndex and logs the switch. Sidebar commands
  * forward straight to PageNavigation. The calculator toggle opens or closes a calculator window
- * through the window service and remembers the last operator between openings.
+ * through the window service and remembers the last operator between openings. A calculator's own
+ * close command acts only while the window of that calculator is the one shown.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,10 @@
 
         private CalculatorViewModel calculatorViewModel = null;
 
+        // The calculator whose window is on screen, or null when there is none. Unlike
+        // CalculatorViewModel, it is cleared on closing.
+        private CalculatorViewModel shownCalculator = null;
+
         private int navigationPageIndex = 0; // Initial value for application start
         public CalculatorViewModel CalculatorViewModel { get => calculatorViewModel; set => SetProperty(ref calculatorViewModel, value); }
         public int NavigationPageIndex { get => navigationPageIndex; set => SetProperty(ref navigationPageIndex, value); }
@@ -171,33 +176,16 @@
                 {
                     toggleCalculator = new RelayCommand(() =>
                     {
-                        // The flip comes first, so TryStoreLastCalculatorOperation stores the
-                        // operator only when this toggle has closed the calculator. Any calculator
-                        // window is closed in both directions before a new one may open.
-                        OpenCalculator = !OpenCalculator;
-                        TryStoreLastCalculatorOperation();
-                        windowService.CloseCalculator();
-
+                        // Only the toggle derives its direction from the current state; the
+                        // methods below each set the state they stand for.
                         if (OpenCalculator)
                         {
-                            CalculatorViewModel = new CalculatorViewModel(new CalculationService(), logger)
-                            {
-                                ActiveOperator = LastCalculatorOperation == 0 ? ArithmeticOperator.Addition : LastCalculatorOperation,
-                                CloseWindow = new RelayCommand(() =>
-                                {
-                                    // The calculator's own close button repeats the closing steps
-                                    // and notifies PageNavigation, because it does not go through
-                                    // this toggle.
-                                    OpenCalculator = !OpenCalculator;
-                                    TryStoreLastCalculatorOperation();
-                                    windowService.CloseCalculator();
-                                    pageNavigation.OnSetCalculatorMode();
-                                })
-                            };
-                            CalculatorViewModel.InitializeObject();
-                            windowService.OpenCalculator(CalculatorViewModel);
+                            CloseShownCalculator();
                         }
-                        pageNavigation.OnSetCalculatorMode();
+                        else
+                        {
+                            ShowNewCalculator();
+                        }
                         logger?.Log(new LogEntry(LoggingEventType.Information, $"Executed $ToggleCalculator command."));
                     });
                 }
@@ -207,12 +195,59 @@
             set => SetProperty(ref toggleCalculator, value);
         }
 
+        private void ShowNewCalculator()
+        {
+            OpenCalculator = true;
+            // A window may still be there if OpenCalculator was changed without the toggle.
+            CloseCalculatorWindow();
+
+            // Declared before it is built, because its close command refers back to it.
+            CalculatorViewModel calculator = null;
+            calculator = new CalculatorViewModel(new CalculationService(), logger)
+            {
+                ActiveOperator = LastCalculatorOperation == 0 ? ArithmeticOperator.Addition : LastCalculatorOperation,
+                CloseWindow = new RelayCommand(() => CloseFromCalculator(calculator))
+            };
+            CalculatorViewModel = calculator;
+            calculator.InitializeObject();
+
+            // Recorded before the window opens, so that its close button works from the start.
+            shownCalculator = calculator;
+            windowService.OpenCalculator(calculator);
+            pageNavigation.OnSetCalculatorMode();
+        }
+
+        // Runs for the calculator's own close button, which does not go through the toggle
+        private void CloseFromCalculator(CalculatorViewModel calculator)
+        {
+            // A late request from a calculator that is already closed must neither reopen the
+            // state nor close a newer calculator.
+            if (!ReferenceEquals(calculator, shownCalculator)) return;
+
+            CloseShownCalculator();
+        }
+
+        private void CloseShownCalculator()
+        {
+            OpenCalculator = false;
+            TryStoreLastCalculatorOperation();
+            CloseCalculatorWindow();
+            pageNavigation.OnSetCalculatorMode();
+        }
+
+        private void CloseCalculatorWindow()
+        {
+            // Cleared first, so a close request raised while the window closes is ignored.
+            shownCalculator = null;
+            windowService.CloseCalculator();
+        }
+
         // Store last selected calculator operation
         private void TryStoreLastCalculatorOperation()
         {
-            // Stores only from a calculator that is now closed; the view model stays assigned
-            // after closing, so its operator can still be read here.
-            if (CalculatorViewModel != null && !OpenCalculator) LastCalculatorOperation = CalculatorViewModel.ActiveOperator;
+            // Called only when closing; the view model stays assigned after closing, so its
+            // operator can still be read here.
+            if (CalculatorViewModel != null) LastCalculatorOperation = CalculatorViewModel.ActiveOperator;
         }
 
         public bool IsPyEnabled
@@ -235,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calculator counts as open. Setting it neither opens nor closes a
+        /// window; ToggleCalculator and the calculator's close command do that.
+        /// </summary>
         public bool OpenCalculator
         {
             get => openCalculator;
